The slideshow tests mostly exercise each control once, on its happy path, and leave the paths between controls untested. Nothing checks that:
- Open picks up a subfolder once it can be read again;
- Start after Pause carries on rather than beginning again;
- the fifth picture on a 2×2 grid returns to the first panel;
- the largest layout really fills every one of its panels;
- each layout still tiles a resized window;
- search reuses the remembered folder, keeps its list after an error, and reports an unreadable subfolder like Open does.

These are the paths a user hits in a normal session, so they should be covered.

The tests drive the form through a driver object with a small vocabulary: `Make` creates files, `FileName` and `Word` prime the dialogs, `Click` fires a menu item, and `Round` returns the current list of pictures. `Next` waits for the next shown picture, `Picture(n)` gives a panel, and `AssertGrid` checks the tiling. Each existing test takes one control down one road. The gaps are where one control hands over to another. I want to close those gaps using only the vocabulary the tests already use, so the new cases read like the old ones.

**Open after a failed read.** The test checks that an unreadable subfolder brings up "フォルダ読み込みエラー" and leaves the list alone. It never checks that the same folder opens fully once it can be read again. `Unreadable` takes an action, so it probably restores the folder's rights when the action returns. After that, opening `d.InDir("このフォルダ")` again should give the whole tree.

At that point the tree holds a.jpg, b.JPEG, c.Png, d.gif, sub/e.BMP, i.png, j.png and locked/k.png. The files f.txt, g.jpg.bak and h.tif must still be left out. j.png was only refused earlier because the file name was wrong; the file itself exists. Today the last `Round` in that test lacks j.png and k.png. After a clean reopen it should equal `d.Sorted` of those eight names.

I compare with `Sorted` rather than `Contains(d.InDir("locked/k.png"))`. `Sorted` already takes paths like "sub/e.BMP", while I cannot be sure `InDir` turns a forward slash into the right separator.

**Pause, then Start.** `StartFillsPanelAfterPanelPauseStopsAndRestartBeginsAgain` pauses and checks that nothing comes for two seconds. Then it uses Restart. It never asks what Start does after a pause, which is the ordinary way to resume.

The test already holds `first` and `second`. After the restart, `first` is shown again in panel 1 and panel 3 is empty. So a pause followed by Start should bring `second` next, into panel 2, and leave `first` in panel 1. I append that to the end of the existing test rather than writing a fresh one. The state after Restart is exactly the set-up I need, and the comment explains the step.

**Wrapping on the 2×2 grid.** With three pictures on a 2×2 grid, the existing test never shows more pictures than there are panels. I add a test with five files, the fast interval `toolStripMenuItem2` and Start.

The first four `Next` results must land in `Picture(1)` to `Picture(4)`. The fifth must be a picture not yet shown in this round. It must go back into `Picture(1)`, while panels 2 to 4 keep what they had. Today nothing pins that wrap-around, and a mistake in the panel index would only show once the grid is full. `Assert.DoesNotContain(fifth, shown)` assumes a round shows each picture once before repeating. With five files and four shown, that is what a round means.

**Filling the largest layout.** `EachLayoutTilesTheWindowWithTheGridItsMenuNames` proves every layout builds the right grid, but only while the show is stopped. A grid can be right while the panel counter still wraps at four. I add a test that reads every item of `MenuSettingSplit`. It uses the same "columns x rows" parsing as the existing loop, `text[text.Length - 5]` and `text[text.Length - 1]`, and keeps the item with the most panels.

The test then makes exactly that many files, named "0.png", "1.png" and so on. It opens them, picks that layout, starts, and checks that each `Next` fills panels 1 to n in order. For "6 横　3 x 2" that is 3 × 2 = 6 panels.

I build the names in an array and hand it to `Make`. `Make` is always called with a list of strings, so it probably takes a params array. Generating the names means the test follows whatever layouts the menu offers, without hard-coding a number. Taking only the largest keeps the test quick. The smaller grids are covered by the wrap test and by the existing tiling test.

**Layouts after a resize.** `ResizingLaysTheGridOutAgainAboutShowsItsMessageAndExitCloses` sets `ClientSize` to 900 × 500 and checks `MainPanel` and the default 2×2 grid. It does not check that the other layouts also tile the resized window. The risk is a layout handler that measures the form only once.

So, still at 900 × 500, I walk the `MenuSettingSplit` items as the tiling test does. For each one I call `AssertGrid` with the parsed columns and rows, and check `MainPanel` is still 900 wide. This sits before the About message and Close, so the rest of that test is unchanged.

**Search.** `SearchOpensThePicturesWhosePathHoldsTheWordInAnyCase` has the same holes the Open test once had. After the refused case it checks only the caption "検索文字指定エラー", not that the list survived. So I first assert that `Round` still equals `d.Sorted("Cat1.jpg", "Cats/x.gif", "other/bigCAT.bmp")`.

Next I add cat2.png and search for "CAT" with the bare preset name "このフォルダ". Open accepts that name to reread the remembered folder, and search should do the same. The round then gains cat2.png, still matched regardless of case, while dog.png and other/z.png stay out.

Last, I add locked/cat3.png and search with "locked" unreadable. The caption should be "フォルダ読み込みエラー", as it is for Open, and the four-picture list should stay. The remembered folder for the bare-name search should be the one from the first successful search, because the refused "else" search never reached a folder.

**What changes, and what does not.** No existing assertion is removed or loosened. The new lines only add cases, two of them as whole new tests. Three of the places are appends inside existing tests. In each, the existing checks still run first and in the same order, and the new steps use the state those checks leave behind. The comments follow the existing tone: short sentences that say what the user sees, and each matches the step beneath it.

**Timing.** The new tests rely on `toolStripMenuItem2` as the fast interval, as the existing tests do. The largest-grid test waits for one `Next` per panel, which stays within the pace `TheChosenIntervalSetsThePace` already pins. Collection behaviour disables parallel runs, so the extra forms do not compete for the message loop.

@@ -35,6 +35,12 @@
                 d.Unreadable("locked", () => d.FileName(d.InDir("このフォルダ")).Message().Click("MenuFileOpen"));
                 Assert.Equal("フォルダ読み込みエラー", d.Caption);
                 Assert.DoesNotContain(d.InDir("j.png"), d.Round());
+
+                // Once the subfolder can be read again, opening takes in the whole tree.
+                d.FileName(d.InDir("このフォルダ")).Click("MenuFileOpen");
+                Assert.Equal(
+                    d.Sorted("a.jpg", "b.JPEG", "c.Png", "d.gif", "sub/e.BMP", "i.png", "j.png", "locked/k.png"),
+                    d.Round());
             }
         }
 
@@ -60,6 +66,41 @@
                 Assert.Equal(first, d.Next());
                 Assert.Equal(first, d.Picture(1).ImageLocation);
                 Assert.Null(d.Picture(3).ImageLocation);
+
+                // Start after a pause goes on with the next picture, in the next panel.
+                d.Click("MenyuControlPause");
+                Assert.Null(d.Next(2));
+                d.Click("MenyuControlStart");
+                Assert.Equal(second, d.Next());
+                Assert.Equal(second, d.Picture(2).ImageLocation);
+                Assert.Equal(first, d.Picture(1).ImageLocation);
+            }
+        }
+
+        [Fact]
+        public void PicturesFillThePanelsInTurnAndWrapToTheFirstPanel()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Make("a.png", "b.png", "c.png", "d.png", "e.png");
+                d.FileName(d.InDir("このフォルダ")).Click("MenuFileOpen");
+                d.Click("toolStripMenuItem2");
+                d.Click("MenyuControlStart");
+                string[] shown = new string[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    shown[i] = d.Next();
+                    Assert.Equal(shown[i], d.Picture(i + 1).ImageLocation);
+                }
+
+                // The fifth picture goes back into the first panel, and the others keep theirs.
+                string fifth = d.Next();
+                Assert.DoesNotContain(fifth, shown);
+                Assert.Equal(fifth, d.Picture(1).ImageLocation);
+                for (int i = 1; i < 4; i++)
+                {
+                    Assert.Equal(shown[i], d.Picture(i + 1).ImageLocation);
+                }
             }
         }
 
@@ -80,6 +121,44 @@
         }
 
         [Fact]
+        public void EveryPanelOfTheLargestGridTakesAPictureInTurn()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // Choose the layout with the most panels; its text ends in "columns x rows".
+                ToolStripItem largest = null;
+                int panels = 0;
+                foreach (ToolStripItem item in d.Item("MenuSettingSplit").DropDownItems)
+                {
+                    string text = item.Text;
+                    int count = (text[text.Length - 5] - '0') * (text[text.Length - 1] - '0');
+                    if (count > panels)
+                    {
+                        largest = item;
+                        panels = count;
+                    }
+                }
+
+                string[] names = new string[panels];
+                for (int i = 0; i < panels; i++)
+                {
+                    names[i] = i + ".png";
+                }
+
+                d.Make(names);
+                d.FileName(d.InDir("このフォルダ")).Click("MenuFileOpen");
+                largest.PerformClick();
+                d.Click("toolStripMenuItem2");
+                d.Click("MenyuControlStart");
+                for (int i = 1; i <= panels; i++)
+                {
+                    string shown = d.Next();
+                    Assert.Equal(shown, d.Picture(i).ImageLocation);
+                }
+            }
+        }
+
+        [Fact]
         public void TheChosenIntervalSetsThePace()
         {
             using (FormDriver d = new FormDriver())
@@ -119,6 +198,15 @@
                 Assert.Equal(900, d.Find("MainPanel").Width);
                 d.AssertGrid(2, 2);
 
+                // Every layout tiles the resized window as well.
+                foreach (ToolStripItem item in d.Item("MenuSettingSplit").DropDownItems)
+                {
+                    item.PerformClick();
+                    string text = item.Text;
+                    d.AssertGrid(text[text.Length - 5] - '0', text[text.Length - 1] - '0');
+                    Assert.Equal(900, d.Find("MainPanel").Width);
+                }
+
                 d.Message().Click("mslideshowについてToolStripMenuItem");
                 Assert.Equal("Mslideshowについて", d.Caption);
 
@@ -138,6 +226,18 @@
 
                 d.Word("cat").FileName(d.InDir("else")).Message().Click("検索して開くsToolStripMenuItem");
                 Assert.Equal("検索文字指定エラー", d.Caption);
+                Assert.Equal(d.Sorted("Cat1.jpg", "Cats/x.gif", "other/bigCAT.bmp"), d.Round());
+
+                // Accepting the preset name at once searches the remembered folder again.
+                d.Make("cat2.png");
+                d.Word("CAT").FileName("このフォルダ").Click("検索して開くsToolStripMenuItem");
+                Assert.Equal(d.Sorted("Cat1.jpg", "Cats/x.gif", "cat2.png", "other/bigCAT.bmp"), d.Round());
+
+                // A subfolder that cannot be read is named in a message, and the list stays.
+                d.Make("locked/cat3.png");
+                d.Unreadable("locked", () => d.Word("cat").FileName(d.InDir("このフォルダ")).Message().Click("検索して開くsToolStripMenuItem"));
+                Assert.Equal("フォルダ読み込みエラー", d.Caption);
+                Assert.Equal(d.Sorted("Cat1.jpg", "Cats/x.gif", "cat2.png", "other/bigCAT.bmp"), d.Round());
             }
         }
     }
